MessageReachEndLine and MessageGameSceneEnd each carry a result as three bare bools passed by position. A call like new MessageReachEndLine(true, true, false) does not say which value is which, and nothing catches a sender who swaps two of them. Listeners also have to test each field one at a time. Senders should be able to name the parts of the result they mean, and listeners should be able to read the whole result back as one value. The existing constructors and fields must keep working exactly as they do now.

Both messages store their result as three public bools. MessageReachEndLine has win, isfinishgame and iscrash. Its only constructor takes w, f and c in that order and copies them straight into the fields. MessageGameSceneEnd has suc, cheat and cheatwin. Its field initializers are true, false and false, and it offers three constructors. The parameterless one adds nothing to those initializers. The one taking a single bool sets suc and resets the other two to false. The one taking three bools copies them in order. The doc comments already carry the warning: the ReachEndLine summary has to spell out "the order win, finished, crash" and give a worked example, because the call site alone does not show it.

That is the weakness. At a call site, three positional bools of the same type read as a row of trues and falses. The compiler cannot tell MessageReachEndLine(true, false, true) from MessageReachEndLine(true, true, false), yet a listener treats one as a crash and the other as a finished game. Some listeners branch on msg.isfinishgame and then msg.iscrash, so a swapped pair sends the game down the wrong branch without any error. On the reading side there is no single value to compare or switch on. A listener that wants "won and finished but not crashed" has to write out all three tests.

I want a flag set for each message, where each member names exactly one field. Each message also gets a constructor that takes such a set, plus a read-only property that gives the fields back as one set. I will call the enums ReachEndLineOutcome, with Win, FinishGame and Crash, and GameSceneEndOutcome, with Success, Cheat and CheatWin. Both are marked [Flags], and both have None as 0 and the members as 1, 2 and 4, so any combination can be written with |. The bools stay the real storage, and the property is computed from them. A listener that reads msg.win or msg.iscrash keeps working unchanged, and the property agrees with the fields no matter which constructor built the message.

I considered other routes the code seems to invite. One is to rename the single-letter parameters so that named arguments read better. That depends on the language version the project builds with, and it could break any caller that already names those parameters. A second is a parameterless constructor followed by object-initializer assignments. That adds a form with no result at all, and it leaves it unclear whether the fields are in place by the time the message goes out. A third is to turn the bool fields themselves into one enum field, which would break every listener that reads them. The flag-set constructor sits beside the existing ones, and each field is assigned inside the constructor body just as the current forms do it, so delivery behaves the same.

Here is one example for MessageReachEndLine. Today, new MessageReachEndLine(true, true, false) gives win true, isfinishgame true and iscrash false. With the change, new MessageReachEndLine(ReachEndLineOutcome.Win | ReachEndLineOutcome.FinishGame) gives exactly the same three fields. On either message, outcome returns Win | FinishGame, which has the numeric value 3. A crash without a win or a finish, written as ReachEndLineOutcome.Crash, gives win false, isfinishgame false and iscrash true, and outcome returns 4.

MessageGameSceneEnd needs more care because of its defaults. The parameterless form reports suc true. I will not carry that default into the flag form. Success is a flag like the others, so new MessageGameSceneEnd(GameSceneEndOutcome.None) reports suc false, cheat false and cheatwin false. I will state this plainly in the new constructor's summary. I will also add a note on the parameterless form that its outcome is Success, so readers can see why the two differ. For a second example, take GameSceneEndOutcome.Cheat | GameSceneEndOutcome.CheatWin. It gives suc false, cheat true and cheatwin true, and outcome returns 6. The three-bool call new MessageGameSceneEnd(false, true, true) builds the same message.

A literal needs checking. In C#, a constant 0 converts implicitly to any enum, so new MessageGameSceneEnd(0) and new MessageReachEndLine(0) now compile and choose the flag constructor, which sets every field to false. Neither call compiled before, because 0 is not a bool, so no existing caller changes meaning. A call such as new MessageGameSceneEnd(true) still only matches the bool overload, and the three-bool forms have a different arity from the new one, so overload resolution stays clear for every current call.

Flags outside the three named members are ignored by the constructor, because each field tests only its own bit. For example, a value cast from 8 gives every field false, and the property never reports such a bit. I will not add validation for combinations. CheatWin without Cheat, or a crash together with a win, can be built today through the bool forms, and I do not want the flag form to be stricter than what it mirrors.

The new constructors pass the same listener-type strings, "ReachEndLine" and "GameSceneEnd", to the base, and the class names stay the same. So the function names "_ReachEndLine" and "_GameSceneEnd" that listeners are dispatched by do not change. No existing field, constructor or string changes. Both classes keep [Serializable]. The added member on each is a property, not a field, so any field-based serialization of these messages sees the same shape as before.

I will write the property by starting from None and OR-ing in one member for each true bool. This reads in the same field order as the constructors. The property is lowercase outcome, which matches the lowercase public members already used throughout the file. The parameter is the single letter o, matching the short parameter names the constructors already use, and it keeps the parameter from shadowing anything.

Some comments need mending. The ReachEndLine summary says the constructor takes three positional bools. That stays true of that constructor, but I will add that the flag form names each value. The file's header describes constructors as copying their arguments into public fields. I will add a sentence saying these two messages can also be built from a flag set and report their fields back as one. The comment in the one-bool GameSceneEnd constructor, about resetting the two flags to match their initializers, stays true and stays as it is.

I am not extending this to messages with a single bool, such as MessageWinLose, MessageCarInfoChange or MessageChangeCar. With one flag there is no ordering to confuse, and an enum would add noise. MessageCarInfoUpgrade has a real ordering problem too, but its values are ints rather than flags, so it needs a different kind of answer and does not belong in this change.

Tests should pin down three things. First, each flag constructor gives the same fields as the matching bool constructor, for all eight combinations. Second, outcome round-trips, so building from a set and reading outcome returns that same set for every combination of the three members. Third, the defaults: outcome is Success for the parameterless and the true-only GameSceneEnd forms, and None for the flag form given None. One more case should show that a stray bit such as 8 is dropped.

@@ -6,6 +6,10 @@
  * built from its class name: an underscore plus the text after the seven-character "Message"
  * prefix. Renaming a class therefore changes that name even when the listener-type string stays
  * the same.
+ *
+ * MessageReachEndLine and MessageGameSceneEnd carry their result as three bools. Besides their
+ * positional constructors, each can be built from a flag set that names every value, and each
+ * reports its fields back as one flag set through its outcome property.
  */
 using System;
 using Boo.Lang;
@@ -167,6 +171,22 @@
 	{
 	}
 }
+/// <summary>
+/// Flag form of the three bools of MessageGameSceneEnd. Each member names one field, so a sender
+/// writes GameSceneEndOutcome.Cheat | GameSceneEndOutcome.CheatWin instead of relying on which
+/// position is which.
+/// </summary>
+[Flags]
+public enum GameSceneEndOutcome
+{
+	None = 0,
+	/// <summary>Sets MessageGameSceneEnd.suc.</summary>
+	Success = 1,
+	/// <summary>Sets MessageGameSceneEnd.cheat.</summary>
+	Cheat = 2,
+	/// <summary>Sets MessageGameSceneEnd.cheatwin.</summary>
+	CheatWin = 4
+}
 [Serializable]
 public class MessageGameSceneEnd : Message
 {
@@ -182,7 +202,7 @@
 
 	/// <summary>
 	/// Adds nothing to the field initializers, so this form reports suc true, cheat false and
-	/// cheatwin false.
+	/// cheatwin false; its outcome is GameSceneEndOutcome.Success.
 	/// </summary>
 	public MessageGameSceneEnd()
 		: base("GameSceneEnd")
@@ -199,6 +219,10 @@
 		cheatwin = false;
 	}
 
+	/// <summary>
+	/// Positional form: suc, cheat, cheatwin. The constructor taking GameSceneEndOutcome names each
+	/// value instead.
+	/// </summary>
 	public MessageGameSceneEnd(bool s, bool c, bool cw)
 		: base("GameSceneEnd")
 	{
@@ -206,6 +230,44 @@
 		cheat = c;
 		cheatwin = cw;
 	}
+
+	/// <summary>
+	/// Builds the three fields from a flag set. Unlike the parameterless form, success is not
+	/// assumed: MessageGameSceneEnd(GameSceneEndOutcome.None) reports suc false, and only the flags
+	/// given are true. Bits outside the three named members are ignored.
+	/// </summary>
+	public MessageGameSceneEnd(GameSceneEndOutcome o)
+		: base("GameSceneEnd")
+	{
+		suc = (o & GameSceneEndOutcome.Success) != 0;
+		cheat = (o & GameSceneEndOutcome.Cheat) != 0;
+		cheatwin = (o & GameSceneEndOutcome.CheatWin) != 0;
+	}
+
+	/// <summary>
+	/// The three fields as one flag set, whichever constructor sent the message, so a listener can
+	/// compare the whole result at once.
+	/// </summary>
+	public GameSceneEndOutcome outcome
+	{
+		get
+		{
+			GameSceneEndOutcome o = GameSceneEndOutcome.None;
+			if (suc)
+			{
+				o |= GameSceneEndOutcome.Success;
+			}
+			if (cheat)
+			{
+				o |= GameSceneEndOutcome.Cheat;
+			}
+			if (cheatwin)
+			{
+				o |= GameSceneEndOutcome.CheatWin;
+			}
+			return o;
+		}
+	}
 }
 [Serializable]
 public class MessageGameVehicleCrash : Message
@@ -463,6 +525,22 @@
 		id = i;
 	}
 }
+/// <summary>
+/// Flag form of the three bools of MessageReachEndLine. Each member names one field, so a sender
+/// writes ReachEndLineOutcome.Win | ReachEndLineOutcome.FinishGame instead of remembering the
+/// order win, finished, crash.
+/// </summary>
+[Flags]
+public enum ReachEndLineOutcome
+{
+	None = 0,
+	/// <summary>Sets MessageReachEndLine.win.</summary>
+	Win = 1,
+	/// <summary>Sets MessageReachEndLine.isfinishgame.</summary>
+	FinishGame = 2,
+	/// <summary>Sets MessageReachEndLine.iscrash.</summary>
+	Crash = 4
+}
 [Serializable]
 public class MessageReachEndLine : Message
 {
@@ -474,7 +552,8 @@
 
 	/// <summary>
 	/// Takes three positional bools in the order win, finished, crash, so MessageReachEndLine(true,
-	/// true, false) reports a win with the game finished and no crash.
+	/// true, false) reports a win with the game finished and no crash. The constructor taking
+	/// ReachEndLineOutcome names each value instead.
 	/// </summary>
 	public MessageReachEndLine(bool w, bool f, bool c)
 		: base("ReachEndLine")
@@ -483,6 +562,45 @@
 		isfinishgame = f;
 		iscrash = c;
 	}
+
+	/// <summary>
+	/// Same fields as the three-bool form, read from a flag set:
+	/// MessageReachEndLine(ReachEndLineOutcome.Win | ReachEndLineOutcome.FinishGame) gives win
+	/// true, isfinishgame true and iscrash false, exactly like MessageReachEndLine(true, true,
+	/// false). Bits outside the three named members are ignored.
+	/// </summary>
+	public MessageReachEndLine(ReachEndLineOutcome o)
+		: base("ReachEndLine")
+	{
+		win = (o & ReachEndLineOutcome.Win) != 0;
+		isfinishgame = (o & ReachEndLineOutcome.FinishGame) != 0;
+		iscrash = (o & ReachEndLineOutcome.Crash) != 0;
+	}
+
+	/// <summary>
+	/// The three fields as one flag set, whichever constructor sent the message, so a listener can
+	/// compare the whole result at once.
+	/// </summary>
+	public ReachEndLineOutcome outcome
+	{
+		get
+		{
+			ReachEndLineOutcome o = ReachEndLineOutcome.None;
+			if (win)
+			{
+				o |= ReachEndLineOutcome.Win;
+			}
+			if (isfinishgame)
+			{
+				o |= ReachEndLineOutcome.FinishGame;
+			}
+			if (iscrash)
+			{
+				o |= ReachEndLineOutcome.Crash;
+			}
+			return o;
+		}
+	}
 }
 [Serializable]
 public class MessageWinLose : Message
